The diagnosis history page gives no sign of how many entries still need attention. With the full history displayed, acknowledged and unacknowledged entries sit in one table, and a user has to switch the filter on and count rows to learn how many are new.

Show the number of unacknowledged entries in parentheses after the caption of the button that filters for new messages, whether or not the filter is on. It should follow every redraw of the table. When there are none, or when the page has just been reloaded and the table is empty, the caption should read as it does today.

ShowHistory is where the table gets its rows. It clears the model, walks the values of _liNodes, hands each node the current converter and adds the node if the filter button is unchecked or the node's Acknowledged is false. So the page already asks the question I care about, node by node, but it uses the answer only to decide on a row and then forgets it. Because of the short circuit, it does not even ask when the filter is off.

Take five entries of which two are unacknowledged. With the filter off, the present lines add five rows and nothing states that two of them are new. With the filter on, they add two rows, and the user can count them but has lost sight of the other three. In neither case does ShowHistory give a number. With the count in place, both cases put (2) behind the button's caption, and the rows remain five and two as before.

I want the count taken inside the existing loop. Counting where the entries are read from the device would tie the number to a read, yet the comment in ShowHistory says that the table is rebuilt from _liNodes so that toggling the filter needs no device access. A number computed in the same pass as the rows cannot disagree with them, and it costs no extra communication. It also means the value is right after any change to the nodes that is followed by a redraw, which probably includes acknowledging them.

The button itself is the right place for the number, because its filter and the count mean the same thing: a node whose Acknowledged is false. I evaluate that once per node into a local and use it for both the count and the row decision, so the two cannot drift apart later. A separate label in the tool strip would need its own translated wording, whereas a figure in parentheses after the existing caption needs none. The button's width should follow its text, as tool strip buttons do by default, but the layout settings in the resources still have to be checked for that.

The original caption has to be remembered. If I appended to the current Text on every redraw, a second redraw would yield a caption ending in (2) (2). I therefore take the text once, directly after InitializeComponent, when the button carries whatever wording the designer code gave it, and always build from that copy. The field can be readonly since nothing needs to assign it after construction.

Zero deserves a decision. I leave the caption plain rather than write (0), because an empty result can also mean that nothing could be read, and a zero would claim more than the page knows. Five acknowledged entries thus give five rows with the filter off, none with it on, and the untouched caption in both cases. An empty _liNodes gives the same caption.

Reload is the other spot that matters. It assigns a fresh model to the tree view, so the table starts out without rows, and a number left over from an earlier redraw would sit above an empty table. Resetting the caption there keeps the two in step, and the next redraw brings the count back with its rows. The slave connector editor sets the page's properties and then calls Reload, and that sequence works unchanged, since the reset needs only the button and the remembered text, both of which exist once the constructor has finished.

A test should fill the node list with a mix of acknowledged and unacknowledged entries, redraw, and compare the button's text with the initial text followed by the expected figure, once with the filter off and once with it on. It should redraw twice to prove that the suffix does not pile up, then acknowledge every node and expect the initial text again. A last case calls Reload after a redraw with new entries and expects the plain caption. The row counts in each case pin down that the filter's own behaviour has not moved.

@@ -71,6 +71,11 @@
         private ToolStripButton _btAckMessages;
         private ToolStripButton _btAutoUpdate;
         private ToolStripButton _btOnlyNewMessages;
+        /// <summary>
+        /// Caption of the filter button without a count, taken once after the component has been
+        /// initialized; the number of unacknowledged entries is always appended to this text.
+        /// </summary>
+        private readonly String _strOnlyNewMessagesText;
 
 		/// <summary>
 		/// Default constructor, initializes the diagnosis history page.
@@ -79,6 +84,9 @@
 		{
             _bIsHidden = true;
 			InitializeComponent();
+
+            // Kept before any count is appended, so repeated redraws do not pile up suffixes.
+            _strOnlyNewMessagesText = _btOnlyNewMessages.Text;
 
             _toolStrip.Renderer = new ProfessionalToolStripRenderer();
 
@@ -267,6 +275,9 @@
 
             _model = new EthercatDiagHistoryModel(_parametersTree);
             _parametersTree.Model = _model;
+
+            // The new model has no rows yet, so a count from an earlier redraw must not remain.
+            this.ShowUnacknowledgedCount(0);
 		}
 
         /// <summary>
@@ -479,25 +490,46 @@
         }
 
         /// <summary>
-        /// Shows the read diagnosis entries in the tree table.
+        /// Shows the read diagnosis entries in the tree table and the number of unacknowledged
+        /// ones on the filter button.
         /// </summary>
         void ShowHistory()
         {
             // Rebuilds the table from _liNodes each time, so toggling the filter needs no device
             // access.
             this._model.ClearAll();
+            Int32 nUnacknowledged = 0;
             foreach (DiagHistoryNode node in this._liNodes.Values)
             {
                 // The converter is given to every node, including those filtered out, so they use
                 // the current setting once they are shown.
                 node.Converter = this._converter;
-                if (!this._btOnlyNewMessages.Checked ||
-                    node.Acknowledged == false)
+
+                // Counted independently of the filter, so the number is the same in both states.
+                Boolean bIsNew = node.Acknowledged == false;
+                if (bIsNew)
+                {
+                    nUnacknowledged++;
+                }
+                if (!this._btOnlyNewMessages.Checked || bIsNew)
                 {
                     this._model.AddNode(node);
                 }
             }
             this._model.AdjustColumnWidths();
+            this.ShowUnacknowledgedCount(nUnacknowledged);
+        }
+
+        /// <summary>
+        /// Shows the number of unacknowledged entries behind the caption of the filter button.
+        /// </summary>
+        /// <param name="nCount">Number of entries; 0 restores the plain caption.</param>
+        private void ShowUnacknowledgedCount(Int32 nCount)
+        {
+            // No "(0)" is shown, because an empty list can also mean that the read failed.
+            this._btOnlyNewMessages.Text = (nCount > 0)
+                ? String.Format("{0} ({1})", _strOnlyNewMessagesText, nCount)
+                : _strOnlyNewMessagesText;
         }
 
         private void _btAutoUpdate_Click(Object sender, EventArgs e)
